Code that handles a mobile sync cannot ask the exchanged model whether it carries any client or agenda entries; each caller has to check the data part and both lists itself. Give callers a direct answer that tolerates missing parts, leaving the exchanged payload unchanged.

MaquinaMobileModel is a plain pair, Dados and Parametros, and neither has an initializer, so a fresh instance has both null. Inside Dados, Clientes and Agenda start as empty lists. "Nothing to sync" therefore has several shapes: Dados is null, both lists are empty, or a list was explicitly set to null. A caller who writes only Dados.Clientes.Count > 0 throws on the first shape and overlooks an exchange that holds agenda entries alone.

I put the list check on MaquinaMobileDadosModel, since it owns the two lists, and a thin question on MaquinaMobileModel that deals with a null Dados. MaquinaMobileRetornoSincronizacaoModel derives from that class, so the sync return gets the same answer for free. Giving Dados an initializer would remove one null case, but an absent part would then go out as an object with empty lists, and it would still not say whether there is anything to process. Parametros stays out of the answer because it is lookup material, not client or agenda data.

Both additions are methods, not get-only properties. ObterDados returns MaquinaMobileModel as its 200 response, and a computed property would probably show up in the serialized body and in any generated schema. Methods keep the contract with the device as it is.

With new MaquinaMobileModel(), reading Dados.Clientes.Count today throws a NullReferenceException, whereas PossuiDados() gives false. With Dados holding empty Clientes and one Agenda entry, a clients-only check says false, and PossuiDados() gives true. If Clientes is null and Agenda is empty, Clientes?.Count > 0 compares a null count and yields false, so the result is false without an exception. Tests should pin down those three cases, plus one with only Parametros filled, which must give false, and one with a single client, which must give true.

@@ -17,6 +17,15 @@
     {
         public MaquinaMobileDadosModel Dados { get; set; }
         public MaquinaMobileParametrosModel Parametros { get; set; }
+
+        /// <summary>
+        /// Tells whether this exchange carries any client or agenda entry. Parametros does not
+        /// count. It is a method so that serializers leave it out of the payload.
+        /// </summary>
+        public bool PossuiDados()
+        {
+            return Dados != null && Dados.PossuiRegistros();
+        }
     }
 
     public class MaquinaMobileRetornoSincronizacaoModel : MaquinaMobileModel
@@ -32,6 +41,15 @@
     {
         public List<MaquinaMobileClienteModel> Clientes = new List<MaquinaMobileClienteModel>();
         public List<MaquinaMobileAgendaModel> Agenda = new List<MaquinaMobileAgendaModel>();
+
+        /// <summary>
+        /// Tells whether at least one of the lists holds an entry. A list set to null counts
+        /// as empty. It is a method so that serializers leave it out of the payload.
+        /// </summary>
+        public bool PossuiRegistros()
+        {
+            return Clientes?.Count > 0 || Agenda?.Count > 0;
+        }
     }
 
     public class MaquinaMobileParametrosModel
